The equipped-item slot component repeats itself. The level label is written in two places, the tooltip is opened by two nearly identical calls, and RemoveItem and SetEmpty have the same body. SetItem also mixes deciding what the slot holds with switching individual widgets on and off, and the click handler buries the selection sequence inside a condition. A change to any of these behaviours is easy to make in one spot and miss in another. Please simplify the component so each behaviour is stated once, with public members, call order and everything the player sees unchanged.

This component does a small job, but several parts of that job are spelled out more than once. The text of the level label is built from itemInfo.level in SetItem and again in DoUpgrade. The tooltip call appears in OnClickItem and in ShowTooltip, with the same position, item, caller and 2f, differing only in a final 20 or 7. RemoveItem and SetEmpty contain the same two statements. Nothing here misbehaves today; the cost is that each pair has to be kept in step by hand.

SetItem is the hardest part to read. Once the new item is stored and subscribed to, it branches on ItemID.None, and both branches go straight into widget details: null checks, SetActive calls, the sprite name, the label text. The two statements in the item branch that reach beyond the slot, writing the item into the parent's character data and refreshing its stats, sit below four lines of display work. I want the branch to say that the slot is empty or that it shows an item, and leave the character data write plainly in SetItem.

So I move the display work into two private methods, ShowEmptySlot and ShowItem, and keep the condition where it is. I don't fold the character data write into ShowItem, because a method with that name should not alter the character. The comment about using the item's own equipmentType therefore stays directly above the statement it explains, and the write still happens after the widgets are updated, as it does now.

The two branches treat missing references differently, and I have to preserve that. The empty branch checks itemSprite and itemLevel before hiding them, while the item branch uses them unchecked. A single method taking a visible flag would look shorter, but it would either drop the checks for empty slots or add them for filled ones. The second option would quietly skip a badly wired prefab for part of the work. Two methods keep the difference, and a short comment on each records it.

The check-then-SetActive shape also occurs in SetSelect, so I give it one small static helper, SetActiveIfAssigned, which takes a GameObject. SetSelect and the itemLevel part of ShowEmptySlot use it. The sprite keeps its own explicit check, because itemSprite is a component: evaluating itemSprite.gameObject as an argument would fail before the helper could test anything. A second overload for one call is not worth having. The helper's parameter is typed GameObject, so the comparison with null is still Unity's own and treats destroyed objects as it does now.

For the label I add UpdateLevelText, called at the end of ShowItem and from DoUpgrade. Take an item whose itemID is not None, with sprite "sword_01" and level 3. The present lines activate the sprite and the level object, set spriteName to "sword_01" and the label to "3"; the new lines do the same four things in the same order. If an upgrade then takes the level to 4, DoUpgrade writes "4" either way, and only afterwards asks the parent to update the stats.

In the item branch I also write itemLevel.SetActive(true) where the present line goes through itemLevel.gameObject. The field is passed to a GameObject parameter in the new helper, so it is already the object itself and the extra hop gives back the same thing. A missing itemLevel still fails at that same statement, so a wiring mistake is no better hidden than before.

OnClickItem currently wraps eight calls in the justView test and then opens the tooltip. Moving those calls to SelectSlot lets the handler read as two steps: select unless the slot is view-only, then show the tooltip. I prefer that to an early return, since the tooltip has to open in both cases and a return would need a second copy of the call. The sequence inside SelectSlot must stay put: the parent's items are unselected before this slot is marked, and swapping the two would probably clear the mark just set.

The tooltip call becomes OpenTooltip, a private method taking the one value that varies. A click passes 20 and the public ShowTooltip passes 7, exactly as now. I avoid making it an overload of ShowTooltip, because NGUI-style handlers are often wired by method name and a second method of that name could confuse such wiring. I call the parameter depth; that is probably its meaning, though it is worth checking against ItemTooltip. Both present values are integer literals, so int is the natural type.

RemoveItem and SetEmpty are both public, and something elsewhere may well depend on either name, so I keep both. SetEmpty now calls RemoveItem, which tells the parent to empty this slot and then to update its stats. Neither is virtual, so the delegation can't be redirected by a subclass. Deleting one of them would be tidier, but it could break a button handler bound by name in a scene, where the compiler would not notice.

SetSuitable is an if and else around two SetActive calls that differ only in their argument. Passing !isSuitable says the same in one line: false activates the suitable object and true deactivates it, in both forms. The sense is inverted relative to the name, which the existing summary already explains, and that summary stays correct. I leave the lack of a null check as it is, since adding one would change what happens when the object is missing.

Callers need no adjustment. InventoryCharacter fills each slot through SetParent and then SetItem with its justView value, and also uses SetSelect and SetSuitable; PopupSynthesis calls SetItem with false. Those signatures and the default on justView remain. All the new methods are private, so the component's public surface neither grows nor shrinks.

A test should pin the behaviour that would be easiest to lose here. An empty item with no sprite or level object assigned must not throw, and must leave the selection mark off. A real item must show its sprite name and level, and an upgrade must refresh the label before the stats. A click on a view-only slot must open the tooltip with 20 and touch neither inventory, while ShowTooltip must still use 7. RemoveItem and SetEmpty should each reach the parent once for emptying and once for the stats.

@@ -23,22 +23,27 @@
 
 	public void OnClickItem() {
 		if (justView == false) {
-			parent.SetUnselectItems();
-			parent.SetSuitableItems();
-			this.SetSelect(true);
-			SingletonMono<RuneInventory>.Instance.SetUnselectSlot();
-			SingletonMono<RuneInventory>.Instance.SetUnsuitableItems();
-			SingletonMono<Inventory>.Instance.SetUnselectSlot();
-			SingletonMono<Inventory>.Instance.SetSuitableItems(parent.GetCharacterData(), equipmentType);
-			SingletonMono<Inventory>.Instance.UpdateMenuButton(this, itemInfo);
+			this.SelectSlot();
 		}
-		SingletonMono<ItemTooltip>.Instance.ShowTooltip(this.transform.position, itemInfo, this, 2f, 20);
+		this.OpenTooltip(20);
+	}
+
+	/// <summary>
+	/// Unselects the parent's items before marking this slot, so the new mark is not cleared again.
+	/// </summary>
+	private void SelectSlot() {
+		parent.SetUnselectItems();
+		parent.SetSuitableItems();
+		this.SetSelect(true);
+		SingletonMono<RuneInventory>.Instance.SetUnselectSlot();
+		SingletonMono<RuneInventory>.Instance.SetUnsuitableItems();
+		SingletonMono<Inventory>.Instance.SetUnselectSlot();
+		SingletonMono<Inventory>.Instance.SetSuitableItems(parent.GetCharacterData(), equipmentType);
+		SingletonMono<Inventory>.Instance.UpdateMenuButton(this, itemInfo);
 	}
 
 	public void SetSelect(bool select) {
-		if (this.select != null) {
-			this.select.SetActive(select);
-		}
+		SetActiveIfAssigned(this.select, select);
 	}
 
 	public void SetParent(InventoryCharacter parent, EquipmentType equipmentType) {
@@ -60,19 +65,10 @@
 		item.removeItemEvent += OnRemoveItemEvent;
 
 		if (this.itemInfo.itemID == ItemID.None) {
-			if (itemSprite != null) {
-				this.itemSprite.gameObject.SetActive(false);
-			}
-			if (itemLevel != null) {
-				this.itemLevel.gameObject.SetActive(false);
-			}
-			this.SetSelect(false);
+			this.ShowEmptySlot();
 		}
 		else {
-			this.itemSprite.gameObject.SetActive(true);
-			this.itemLevel.gameObject.SetActive(true);
-			this.itemSprite.spriteName = this.itemInfo.sprite;
-			this.level.text = this.itemInfo.level.ToString();
+			this.ShowItem();
 			// The character data is updated under the item's own equipmentType, not under the
 			// equipmentType field set by SetParent.
 			this.parent.GetCharacterData().SetItem(item, item.equipmentType);
@@ -94,6 +90,39 @@
 		this.RemoveItem();
 	}
 
+	/// <summary>
+	/// Hides the item widgets and the selection mark. An empty slot may have no widgets assigned,
+	/// so each one is checked first.
+	/// </summary>
+	private void ShowEmptySlot() {
+		if (itemSprite != null) {
+			this.itemSprite.gameObject.SetActive(false);
+		}
+		SetActiveIfAssigned(this.itemLevel, false);
+		this.SetSelect(false);
+	}
+
+	/// <summary>
+	/// Shows the current item. A slot that holds an item needs all its widgets, so they are used
+	/// without a check.
+	/// </summary>
+	private void ShowItem() {
+		this.itemSprite.gameObject.SetActive(true);
+		this.itemLevel.SetActive(true);
+		this.itemSprite.spriteName = this.itemInfo.sprite;
+		this.UpdateLevelText();
+	}
+
+	private void UpdateLevelText() {
+		this.level.text = this.itemInfo.level.ToString();
+	}
+
+	private static void SetActiveIfAssigned(GameObject target, bool active) {
+		if (target != null) {
+			target.SetActive(active);
+		}
+	}
+
 	private void SetFocus() {
 		Util.SetLayer(this.transform, LayerType.Popup);
 	}
@@ -103,12 +132,7 @@
 	/// unsuitable slots.
 	/// </summary>
 	public void SetSuitable(bool isSuitable) {
-		if (isSuitable == false) {
-			this.suitable.SetActive(true);
-		}
-		else {
-			this.suitable.SetActive(false);
-		}
+		this.suitable.SetActive(!isSuitable);
 	}
 	
 	public ItemInfo GetItem() {
@@ -117,12 +141,16 @@
 
 	public void DoUpgrade() {
 		this.itemInfo.DoUpgrade();
-		this.level.text = this.itemInfo.level.ToString();
+		this.UpdateLevelText();
 		this.parent.UpdateStatInfo();
 	}
 
 	public void ShowTooltip() {
-		SingletonMono<ItemTooltip>.Instance.ShowTooltip(this.transform.position, this.itemInfo, this, 2f, 7);
+		this.OpenTooltip(7);
+	}
+
+	private void OpenTooltip(int depth) {
+		SingletonMono<ItemTooltip>.Instance.ShowTooltip(this.transform.position, this.itemInfo, this, 2f, depth);
 	}
 
 	public void RemoveItem() {
@@ -131,7 +159,6 @@
 	}
 
 	public void SetEmpty() {
-		this.parent.SetEmpty(this);
-		this.parent.UpdateStatInfo();
+		this.RemoveItem();
 	}
 }
